TabHolder builds its tabs only once. If Render runs a second time, for example after another form is added with AddForm, every form gets a second tab. The earlier tabs are left behind empty, because each form moves to its new page. Each form's Closed event also gets one more ChildClosed subscription. The only way to show a form added after the first Render is to accept those duplicates.

Calling Render again should rebuild the strip with exactly one tab per added form, in the order they were added. Each form should keep a single close hook. The tab the user had selected should stay selected when it still exists.

Today Render resizes the window and tcTabs from maxWidth and maxHeight. It then walks allForms and calls AddTab for each one with the matching title from allTabNames. AddTab creates a new TabPage, turns the form into a child control and adds the page to tcTabs.TabPages. Nothing removes the pages from an earlier call. Render then does `form.Closed += new System.EventHandler(this.ChildClosed)` unconditionally. The comments already say a second Render adds duplicate tabs and Closed handlers, and that forms added after Render are never shown. Those comments describe a defect, not a design choice.

Take the two forms "Wide" and "Tall". The first Render gives two pages. A second Render adds two more pages, so the strip holds four. A control can only have one parent, so adding each form to its new page takes it off the old one. Pages 0 and 1 end up as empty tabs, and pages 2 and 3 hold the forms. Each form now has ChildClosed subscribed twice, so closing one calls Close on the container twice. If a third form is added between the calls, the second Render leaves five pages: two empty ones and three live ones. After the fix the second Render gives two pages in the first case and three in the second, each holding its form, with one handler per form.

I want Render to throw away the pages it built before and rebuild from allForms. One option is a flag that stops a second Render from doing anything. That would stop the duplicates, but forms added later could never be shown, which is the other half of the problem. Another option is to add tabs only for forms that have no page yet. That breaks down because maxWidth can grow when a wider form arrives. The existing forms would then keep a stale centering offset and size from GetCenteredFormAnchor and the old maxWidth. Rebuilding every page runs AddTab again for every form against the current maxima, so all the forms stay consistent.

The clearing needs care. Disposing a TabPage disposes its child controls, and the children here are the caller's forms, which I am about to reuse. So the new private helper copies the pages into an ArrayList first. ArrayList is already used in the file and accepts the page collection as an ICollection. The helper then clears tcTabs.TabPages, and for each old page it clears its controls before disposing it. The forms come out detached and undisposed, and AddTab gives them fresh pages. On the first Render the collection is empty, so the helper does nothing and the first call behaves as before.

For the handler I plan to unsubscribe before subscribing. Removing a delegate that was never attached does nothing, and two delegates for the same target and method compare equal. So the pair leaves exactly one ChildClosed per form however often Render runs. This is simpler than keeping a separate list of subscribed forms.

Clearing the pages moves the tab control's selection, and SelectedIndexChanged will probably overwrite lastSelectedIndex while that happens. So Render reads tcTabs.SelectedIndex before it clears anything. After rebuilding, it restores that index only when it is at least 0 and less than tcTabs.TabPages.Count. Forms are never removed from allForms, so a selected index that was valid before stays valid. The range check only guards the first call, where the control may report an index with no pages yet.

Some comments have to change so they stay true. The Render summary says "Call this once", the AddForm comment says late forms are never shown, and the comment inside Render warns about duplicates. The class summary should also say that Render can be repeated. GetCenteredFormAnchor's claim that forms never exceed maxWidth still holds, because AddForm still raises maxWidth for every wider form. The behaviour of a single Render followed by SetActiveTab(1) does not change.

A test should call Render twice on a holder with two forms. It should check that there are exactly two pages, each with one child control, and that the active tab set with SetActiveTab(1) is still 1 afterwards. A second case adds a third form after the first Render, renders again, and expects three pages in insertion order. Closing one child should close the holder exactly once. tcTabs is protected, so the test will probably need a small subclass to read the pages.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// This quick formatting form can generate X tabs automatically with X child forms.
-		/// The background is resized to fit the largest form when Render is called
+		/// The background is resized to fit the largest form when Render is called.
+		/// Render may be called again after more forms are added; it rebuilds the tabs.
 		/// </summary>
 
 		public TabHolder()
@@ -140,7 +141,7 @@
 		{
 			allForms.Add(form);
 			allTabNames.Add(tabTitle);
-			// The maxima only grow, and forms added after Render are never shown.
+			// The maxima only grow. Forms added after Render appear once Render is called again.
 			if(form.Width > maxWidth)
 				maxWidth = form.Width;
 			if(form.Height > maxHeight)
@@ -156,6 +157,23 @@
 		private void ChildClosed(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Removes the tab pages built by an earlier Render so the next one starts
+		/// from an empty strip. The child forms are detached from their pages before
+		/// the pages are disposed, because disposing a page disposes its children and
+		/// the forms are reused.
+		/// </summary>
+		private void ClearTabs()
+		{
+			ArrayList oldPages = new ArrayList(tcTabs.TabPages);
+			tcTabs.TabPages.Clear();
+			foreach(TabPage page in oldPages)
+			{
+				page.Controls.Clear();
+				page.Dispose();
+			}
 		}
 
 		protected int BorderHeight 
@@ -171,14 +189,17 @@
 		}
 
 		/// <summary>
-		/// Call this once after all forms have been added to resize
+		/// Call this after all forms have been added to resize
 		/// the background and pass the max formsize (into the tcTabs) to resize
 		/// the tabs then iterate through allForms and allTabNames to add them 
-		/// properly.
+		/// properly. Calling it again rebuilds the tabs from scratch, picking up
+		/// forms added since the last call and keeping the selected tab where possible.
 		/// </summary>
 		public void Render()
 		{
 			int index = 0;
+			// Read before the old tabs are cleared, since clearing them moves the selection.
+			int selectedIndex = tcTabs.SelectedIndex;
 
 			Width = maxWidth + BORDER_WIDTH;
 			// Uses the overridable borderHeight rather than BORDER_HEIGHT. For example, maxHeight
@@ -187,15 +208,22 @@
 
 			tcTabs.Height = maxHeight;
 			tcTabs.Width = maxWidth;
-			// A second call to Render would add duplicate tabs and Closed handlers.
+			// Tabs from an earlier Render are dropped so every form gets exactly one tab.
+			ClearTabs();
 			foreach(Form form in allForms)
 			{
 				// Relies on AddForm having filled both lists in step, so index matches each form
 				// with its title.
 				AddTab((string)(allTabNames[index]), form);
+				// Unsubscribing first keeps a single handler per form across repeated calls;
+				// removing a handler that was never attached does nothing.
+				form.Closed -= new System.EventHandler(this.ChildClosed);
 				form.Closed += new System.EventHandler(this.ChildClosed);
 				index++;
 			}
+
+			if(selectedIndex >= 0 && selectedIndex < tcTabs.TabPages.Count)
+				tcTabs.SelectedIndex = selectedIndex;
 		}
 
 		/// <summary>
